Scrolling through the user's workouts is unreliable. If fetching a page fails, that page is skipped for good, so twenty workouts silently go missing. Scrolling at the bottom keeps asking the service for pages that cannot exist. A search, sort, tab or filter change made while a page is loading leaves the old results up.

A failed page should be asked for again on the next load, requests should stop at the end until the selection changes, and the latest selection should always win. The page also needs bindable state for "everything loaded" and "last load failed". Errors must still reach the caller.

Load does three jobs at once: it moves the paging position, talks to the service and fills the list. The trouble comes from the order in which it does them. pageIndex++ is the first thing inside the try block, before the service has answered, so the field records what was asked for and not what was received. The finally block puts isLoading back, but nothing puts pageIndex back.

Take a list where page 0 is in place, so pageIndex is 0, and the next Load throws in the service call. Under the present lines pageIndex is already 1 when the exception leaves. The following Load makes it 2 and asks for rows 40 to 59, and rows 20 to 39 never appear. If I compute the page as pageIndex + 1 and store it only once the rows have arrived, the field is still 0 after the failure and the following Load asks for page 1 again.

The first page has the same fault with a worse look. After a filter change pageIndex is -1, Load makes it 0, clears the list and then throws. The user sees nothing, and the next scroll brings page 1, so the list starts at its twenty-first row. With the position left at -1, the next Load asks for page 0 once more, which is the only sensible recovery.

The second gap is the end of the list. The service reports a TotalCount with every page, yet Load only displays it. With a total of 45, pages 0, 1 and 2 hold everything, but a fourth Load still asks for page 3, a fifth for page 4, and so on for as long as the view keeps calling. The view calls Load itself, so the decision to stop belongs here, where the total is known.

I settle the end as (page + 1) * PageSize >= totalCount, or a page with no rows at all. For 45 workouts, page 1 gives 40 against 45 and loading goes on; page 2 gives 60 and it stops. For exactly 40, page 1 gives 40 against 40 and it stops without an extra empty request. The empty-page half covers a total that claims more rows than the service will hand out. I prefer this to treating a short page as the end, because a short page says nothing when the total is an exact multiple of 20.

The third gap is a restart during a load. Every selection change sets pageIndex to -1 and calls Load, and Load returns at once when isLoading is set. Everything here is synchronous, so this needs a nested call: a handler reacting to the count or to an added row, or a service call that lets UI events through. When it happens, the running load finishes with rows for the old selection, and the new one shows only when something calls Load again. It is a narrow case, but storing the position later would make it worse, since a finishing load could overwrite the -1. So I have to handle it in the same piece of work.

I therefore give restarting its own method, Reload, which sets -1 and either calls Load or, if one is running, leaves a note in reloadPending. Load looks at that note after its finally block and goes round again. Search, sort, tab and filter all go through Reload, which replaces four copies of the same pair of statements. An ordinary Load arriving during a load is still ignored, as now: a scroll event fired by clearing the list should not queue another page.

In the sort and tab commands the reset currently comes before the selection values are updated. I move the restart to the end, so that the position and the request change together after Selected, sort and sortRule have their final values. The click behaviour is untouched: the same sort model flips, the same tab is cleared, and one request goes out.

Showing a page becomes a separate step, ShowPage. It first drops the page if a restart came in during the service call, because those rows answer an outdated question. Then it stores pageIndex before it publishes anything. That order matters: setting WorkoutCount or adding a row can run handlers, and if one of them causes a restart, its -1 is written after my assignment and survives. The append loop also checks reloadPending, so it does not go on adding rows that are about to be cleared. The price is that a handler which throws halfway through the append leaves that page counted as received; retrying it would duplicate the rows already added, so I accept that.

Rows are gathered into a local list before any of them is shown. The present loop adds each item as it goes, so an error in the middle of the enumeration leaves half a page on screen. Since I now retry, half a page followed by the whole page would mean duplicates. Gathering first makes reading the response all or nothing. The default member name is still filled in during the same loop.

I keep clearing the list before the request for page 0 and not after it. Keeping the old rows until the new ones arrive is tempting, but after a failure they would sit under a search word or filter they do not match. An empty list after a failure is honest only if it can be told apart from a search with no hits, which is why I expose LoadFailed next to AllLoaded. Both are bindable and settable only from inside. The exception is rethrown unchanged, so whatever callers do with it today still works.

There are a few things I want to be careful about. A test builds this view model by writing private fields by name, among them pageIndex, sort, sortRule and _SearchWord, so those names stay, and the new flags are phrased so that false is the right starting value even if no initializer runs. That is the reason for AllLoaded and not its opposite. The guard also only trusts AllLoaded when pageIndex is at least 0, so a restart always gets through, even when the previous list was complete.

Going round again could loop if each load caused another restart. That would take a filter panel that calls back whenever its WorkoutCount is assigned. This is probably not so, because under the present lines such a callback would leave pageIndex at -1 after every load and the list could never get past page 0. It is still worth checking in the filter view model. Another consequence to accept is that, once the end is reached, workouts created elsewhere appear only after the next selection change or in a new view model.

Tests should pin the requested page numbers, as that is where the faults live. With a total of 45, four calls to Load should produce requests for 0, 1 and 2 only, with AllLoaded true, and a new search word should then ask for 0 again. With a service that throws once on page 1, the exception should reach the caller, LoadFailed should be true, and the next call should ask for 1 and clear the flag. With a search word changed from inside the service call, the first answer should not show up in the list, and a second request for page 0 should carry the new word.

@@ -1,10 +1,11 @@
 /*
  * Pages through the user's workouts with search, sort, tab and filter options. Each change of
- * search word, sort, tab or filter sets pageIndex to -1 and calls Load. Load moves to the next
- * page, clears the list when that page is 0 and appends the rows from
- * WorkoutService.GetAllTrainingPlanDataAndGZ. The sort and tab models come from
- * AllWorkoutsViewModel, and their Value strings are what the service receives. A call to Load
- * without a reset fetches the following page of 20.
+ * search word, sort, tab or filter calls Reload, which restarts the list from page 0. Load
+ * requests the page after the last one received, clears the list when that page is 0 and appends
+ * the rows from WorkoutService.GetAllTrainingPlanDataAndGZ. A page counts as received only once
+ * its rows have arrived, so a failed page is requested again by the next Load. When the whole
+ * list is in place, Load does nothing until the next Reload. The sort and tab models come from
+ * AllWorkoutsViewModel, and their Value strings are what the service receives.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -38,9 +39,7 @@
                 SetProperty(ref _SearchWord, value);
 
                 Console.WriteLine(value);
-                // The reset to -1 makes Load's increment request page 0 and clear the list first.
-                pageIndex = -1;
-                Load();
+                Reload();
             }
         }
 
@@ -85,6 +84,28 @@
         {
             get { return _WorkoutCount; }
             set { SetProperty(ref _WorkoutCount, value); }
+        }
+
+        /// <summary>
+        /// True when the list holds every workout of the current selection, so there is no further
+        /// page to fetch. It turns false again when the list restarts.
+        /// </summary>
+        private bool _AllLoaded;
+        public bool AllLoaded
+        {
+            get { return _AllLoaded; }
+            private set { SetProperty(ref _AllLoaded, value); }
+        }
+
+        /// <summary>
+        /// True when the most recent Load ended with an exception. It tells an empty list after a
+        /// failure from a selection without any workouts.
+        /// </summary>
+        private bool _LoadFailed;
+        public bool LoadFailed
+        {
+            get { return _LoadFailed; }
+            private set { SetProperty(ref _LoadFailed, value); }
         }
 
         public FilterViewModel FilterViewModel { get; }
@@ -125,11 +146,7 @@
 
 
             // The filter panel calls this back on each change, and the list restarts from page 0.
-            FilterViewModel = new FilterViewModel(() =>
-            {
-                pageIndex = -1;
-                Load();
-            });
+            FilterViewModel = new FilterViewModel(() => Reload());
 
             // This call fetches the first page while the view model is being built.
             LoadCount();
@@ -149,15 +166,13 @@
 
                     sortModel.Selected = true;
                 }
-                pageIndex = -1;
                 sort = sortModel.Value;
                 sortRule = sortModel.Asc ? "asc" : "desc";
 
-                Load();
+                Reload();
             });
             TypeCommand = new DelegateCommand<AllWorkoutsViewModel.TabModel>(sortModel =>
             {
-                pageIndex = -1;
                 sortModel.Selected = true;
                 // Tabs are matched by their Value string, not by reference.
                 if (sortModel.Value == MyFavorite.Value)
@@ -168,7 +183,7 @@
                 {
                     MyFavorite.Selected = false;
                 }
-                Load();
+                Reload();
             });
 
 
@@ -181,38 +196,72 @@
             Load();
         }
 
+        /// <summary>
+        /// Number of rows asked for with each page.
+        /// </summary>
+        private const int PageSize = 20;
         /// <summary>
         /// isLoading blocks a reentrant Load while one is running; it is reset even if the service call
         /// throws, so later loads still run.
         /// </summary>
         bool isLoading = false;
         /// <summary>
-        /// Starts at -1 so the first Load asks for page 0.
+        /// Set when the selection changes while a Load is running. The rows of that Load are then
+        /// out of date, and the list restarts as soon as it ends.
+        /// </summary>
+        bool reloadPending = false;
+        /// <summary>
+        /// The last page received, or -1 when the list has to start from page 0.
         /// </summary>
         int pageIndex = -1;
         string sort = "热门";
         string sortRule = "desc";
+
+        /// <summary>
+        /// Restarts the list from page 0 with the current search word, sort, tab and filters.
+        /// </summary>
+        private void Reload()
+        {
+            pageIndex = -1;
+            if (isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            Load();
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one received. An exception from the service reaches the
+        /// caller, and the next call asks for the same page again.
+        /// </summary>
         public void Load()
         {
-            if (isLoading)
+            // AllLoaded describes the list before a restart, so it only counts once a page of the
+            // current selection has been received.
+            if (isLoading || (pageIndex >= 0 && AllLoaded))
             {
                 return;
             }
 
             isLoading = true;
+            reloadPending = false;
             try
             {
-                // Example: after a reset pageIndex goes from -1 to 0 and the list is cleared. The
-                // next Load makes it 1 and appends rows 20–39.
-                pageIndex++;
-                var pageSize = 20;
-
-                if (pageIndex == 0)
+                LoadFailed = false;
+
+                // Example: after a restart pageIndex is -1, so page 0 is requested and the list is
+                // cleared. The next Load requests page 1 and appends rows 20–39.
+                var page = pageIndex + 1;
+
+                if (page == 0)
                 {
                     List.Clear();
-                }
-
-                var data = _workoutService.GetAllTrainingPlanDataAndGZ(PubCommData.CurrentUser, pageIndex, pageSize, SearchWord, sort, sortRule,
+                    AllLoaded = false;
+                }
+
+                var data = _workoutService.GetAllTrainingPlanDataAndGZ(PubCommData.CurrentUser, page, PageSize, SearchWord, sort, sortRule,
                     FilterViewModel.SelectedTimes.ToArray(),
                     FilterViewModel.SelectedTargets.ToArray(),
                     FilterViewModel.SelectedTSS.ToArray(),
@@ -222,8 +271,10 @@
                     this.FilterViewModel.IsRecommend,
                     this.FilterViewModel.HasVideo,
                     MyCreation.Selected ? (bool?)true : null);
-                // The total from the service is shown both here and on the filter panel.
-                WorkoutCount = FilterViewModel.WorkoutCount = data.TotalCount;
+
+                // All rows are gathered before any is shown, so an error in between leaves no half
+                // page behind that a retry would repeat.
+                var rows = new List<TrainingPlanData>();
 
                 foreach (var item in data)
                 {
@@ -234,13 +285,59 @@
                         item.MemberName = "功率房";
                     }
 
-                    List.Add(item);
-                }
+                    rows.Add(item);
+                }
+
+                ShowPage(page, rows, data.TotalCount);
+            }
+            catch
+            {
+                LoadFailed = true;
+                throw;
             }
             finally
             {
                 isLoading = false;
             }
+
+            // The selection changed while this page was loading; fetch the list it asks for.
+            if (reloadPending)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as received and publishes its rows and the total. Rows that no longer
+        /// belong to the current selection are dropped.
+        /// </summary>
+        private void ShowPage(int page, List<TrainingPlanData> rows, int totalCount)
+        {
+            if (reloadPending)
+            {
+                return;
+            }
+
+            // Stored before anything is published: a handler that restarts the list below sets
+            // pageIndex back to -1, and nothing here overwrites that.
+            pageIndex = page;
+
+            // The total from the service is shown both here and on the filter panel.
+            WorkoutCount = FilterViewModel.WorkoutCount = totalCount;
+
+            foreach (var row in rows)
+            {
+                if (reloadPending)
+                {
+                    return;
+                }
+
+                List.Add(row);
+            }
+
+            // Example: with a total of 45, page 1 covers 40 rows and page 2 is the last one. An
+            // empty page also ends the list, whatever the total says.
+            AllLoaded = rows.Count == 0 || (page + 1) * PageSize >= totalCount;
         }
 
     }
